When the discard wizard shows its confirmation preview and the user cancels it, the operation has already been changed. An existing operation keeps the new position, species and destinations even if the user then abandons the wizard, and a new one is already exposed through Operation in the Finished state. Cancelling the preview should leave an existing operation with the values it had before Finish, and Operation should still be null when a new one was being created. The wizard must stay open for another try, and accepting or skipping the preview must work as today.

Finish does its work in an order that does not match what the user is asked. It creates the operation if there is none, writes the position and time, the species and the destinations into it, and only then opens the preview. The preview is the question "is this right?", but by the time it appears the answer has been assumed. When the dialog returns anything other than OK, Finish simply returns, and nothing undoes the assignments made a few lines earlier.

For an existing operation this matters because mOperation is the very object handed to the editing constructor. The management form passes its own operation in there, so the wizard is not working on a private copy. A user who alters the position, reaches the preview, cancels it and then closes the wizard would reasonably think nothing happened. In fact the caller's object now carries the altered position, and any later code that displays or stores that object will probably pick it up.

A concrete case: an existing operation holds latitude 38.5 and one species with a weight of 40. The user changes the latitude to 39 and the weight to 55, presses Finish with the preview enabled, and cancels the preview. Under the present lines the operation holds 39 and 55 from then on, whatever the user does next. With the change it goes back to 38.5 and 40 as soon as the preview is dismissed, while the controls still show 39 and 55 so the user can carry on correcting them.

The second case is a new operation. Today mOperation starts as null, Finish assigns a fresh DiscardOperation with a DiscardReport and the Finished state, and a cancelled preview leaves that object in the field. Operation then returns a finished-looking operation that nobody confirmed. After the change the new object lives in a local variable until it is accepted, so Operation still returns null after the cancel. A caller that reads Operation only after a successful dialog sees no difference.

The tidiest idea on paper is to always build a separate draft, preview that, and copy it over on acceptance. For new operations that is effectively what I do. For existing ones I decide against it: the preview receives OperationData, and an existing report probably carries more than the three values this wizard edits. A blank DiscardReport would preview incompletely, and a faithful copy would need cloning knowledge of the report type that does not belong in a dialog.

Another option is to move the assignments after the preview. That fails for the plain reason that the preview would then show the old values, which defeats its purpose. So the existing operation has to be filled before the dialog opens, and the honest remedy is to remember what was there and put it back if the user declines.

What has to be remembered is exactly what Finish overwrites: OperationLatLongTime, Species and ReportDestinationEntities. StateEnum and OperationData itself are assigned only on a newly created object, so they need no restoring on an existing one. I take the three values before anything is written and return a delegate that assigns them back in the same order Finish writes them. A delegate keeps the three values together with the operation they came from, and it avoids a small holder class used in a single place. MethodInvoker is already available through the Windows Forms namespace, so no import is needed.

This remembers references and does not make deep copies. It relies on the setters replacing the stored value and on the pages handing back their own objects, not altering the operation's objects in place. The way Finish assigns whole values from GetLatLonTime, GetSelectedSpecies and SelectedDestinationEntities suggests that, but it still has to be checked, for Species above all: if its setter refilled the same collection, the remembered reference would already hold the new content. A test that edits a weight and then cancels would expose that at once.

I also want the undo to cover failure, not just refusal. If reading one of the controls throws after the position has been assigned, or the preview itself throws, the present code leaves a half-updated operation behind. Putting the restore in a finally block that runs whenever the operation was not accepted covers both situations with one rule. The exception still travels on to whoever handles it today; only the state left behind is different.

Splitting Finish into a few small methods helps here. Creating the operation, remembering its values, filling it from the pages and asking for confirmation are separate steps, and Finish becomes the place that decides their order and when the result counts. With everything inline, the restore logic would be tangled with the creation branch and the preview branch, and it would be easy to miss one of the exits. The creation step keeps the same DiscardReport and the same Finished state as now.

The send choice needs no special treatment. Today the checkbox is overwritten from the preview only after an OK, and I keep that order: a cancelled preview leaves ckDontSendReportNow as the user set it, and an accepted one stores the opposite of SendReport. When ckDontPreview is checked the preview is never built, the operation counts as accepted straight away, and the checkbox is left alone, as it is at present.

Retrying has to work as well. After a cancel on an existing operation, a second Finish remembers the restored values, so several cancels in a row still lead back to the state before the first one. After a cancel on a new operation, a second Finish creates another DiscardOperation, where today the earlier one is reused. That is fine as long as constructing a DiscardReport has no side effect such as consuming a number, which is probably the case but worth confirming. The field is assigned just before base.Finish, so anything the base class does on completion finds the accepted operation in place.

Several comments describe the old order and have to follow. The summary at the top should say that cancelling the preview undoes the copy, the field comment should say when Finish fills it in, and the remark beside the Report cast should name the method that now supplies the DiscardReport. The Operation property and the editing constructor's parameter have no description of this contract, and since the contract is the point of the change, I state it there: null until accepted for a new operation, and the passed object changed for good only on acceptance.

Tests should pin four outcomes. Editing with a cancelled preview leaves latitude, species and destinations equal to their starting values. Creating with a cancelled preview leaves Operation null. Cancelling and then accepting yields the values currently in the controls, on the same object when editing. Skipping the preview still produces a Finished operation with the entered position and species. The cancelled cases need some way to drive the modal preview, so that part may call for a little support on the test side.

@@ -4,7 +4,8 @@
  * stock for a new operation or from the operation passed in. Next and Finish both run Validate,
  * which checks only the page on screen. Finish copies the controls into the operation and can show
  * a confirmation preview, whose send choice is written back into the "don't send now" checkbox.
- * The caller then reads Operation and SendReportNow.
+ * Cancelling the preview undoes that copy and keeps the wizard open. Once the wizard has finished,
+ * the caller reads Operation and SendReportNow.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Null means a new operation is being created; it is set by the editing constructor or the
-        /// Operation setter, and otherwise Finish creates it.
+        /// Operation setter, and otherwise Finish sets it once the new operation is accepted.
         /// </summary>
         private BELNETEC.LORVORIX.Model.DiscardOperation mOperation;
         private System.ComponentModel.IContainer components;
@@ -40,6 +41,10 @@
         private SpecieListControl specieListControl1;
         private BELNETEC.LORVORIX.UIControls.LORVORIXDateTimeLatLongControl lorvorixDateTimeLatLongControl1;
 
+        /// <summary>
+        /// The operation being edited, or the one created by Finish. While a new operation has not
+        /// been accepted this stays null, even after a cancelled preview.
+        /// </summary>
         public BELNETEC.LORVORIX.Model.DiscardOperation Operation
         {
             get { return mOperation; }
@@ -64,7 +69,8 @@
         /// Initialize the Dialog with a DiscardOperation this can be initialized with a previously
         /// created DiscardOperation to be editable
         /// </summary>
-        /// <param name="operation"></param>
+        /// <param name="operation">The operation to edit, or null to create a new one. It keeps the
+        /// values of the pages only if Finish is accepted.</param>
         public DiscardOperationWizardForm(BELNETEC.LORVORIX.Model.DiscardOperation operation)
         {
             InitializeComponent();
@@ -116,7 +122,7 @@
                 this.lorvorixDateTimeLatLongControl1.SetLatLonTime(mOperation.OperationData.OperationLatLongTime);
 
                 // OperationData must be a Report for this cast; new operations get a DiscardReport
-                // in Finish.
+                // in CreateOperation.
                 reportsDestinationEntitiesControl1.SelectedDestinationEntities =
                     ((Report)mOperation.OperationData).ReportDestinationEntities;
 
@@ -190,42 +196,94 @@
 
         /// <summary>
         /// Validate runs against the selected page, normally the last one, so earlier pages rely on
-        /// having passed through Next.
+        /// having passed through Next. If the preview is cancelled, an existing operation gets its
+        /// previous values back, a new one is dropped, and the wizard stays open.
         /// </summary>
         protected override void Finish()
         {
             if (!Validate())
                 return;
 
-            // A new operation starts as Finished, with a DiscardReport as its data.
-            if (mOperation == null)
-            {
-                mOperation = new BELNETEC.LORVORIX.Model.DiscardOperation();
-                mOperation.OperationData = new BELNETEC.LORVORIX.Protocol.Model.DiscardReport();
-                mOperation.StateEnum = BELNETEC.LORVORIX.Model.StockOperationStateEnum.Finished;
-            }
-
-            // These assignments also overwrite the position, species and destinations of an
-            // existing operation.
-            mOperation.OperationData.OperationLatLongTime = lorvorixDateTimeLatLongControl1.GetLatLonTime();
-            mOperation.Species = specieSelectControl1.GetSelectedSpecies();
-
-            ((Report)mOperation.OperationData).ReportDestinationEntities = reportsDestinationEntitiesControl1.SelectedDestinationEntities;
-
-            // If the preview is cancelled, Finish returns and the wizard stays open.
-            if (!ckDontPreview.Checked)
-            {
-                OperationConfirmationForm confirmationForm = new OperationConfirmationForm(true, this.mOperation.OperationData,
-                     true, this.ckDontSendReportNow.Checked);
-
-                if (confirmationForm.ShowDialog() != DialogResult.OK)
-                    return;
-                // The preview's send choice is stored back into the checkbox that SendReportNow
-                // reads.
-                ckDontSendReportNow.Checked = !confirmationForm.SendReport;
-            }
-
+            // A new operation stays local until it is accepted.
+            bool isNew = mOperation == null;
+            BELNETEC.LORVORIX.Model.DiscardOperation operation = isNew ? CreateOperation() : mOperation;
+            MethodInvoker restoreOperation = isNew ? null : CaptureOperation(operation);
+            bool accepted = false;
+
+            try
+            {
+                // The preview shows the operation's own data, so it has to be filled first.
+                ApplyPages(operation);
+                accepted = ckDontPreview.Checked || ConfirmOperation(operation);
+            }
+            finally
+            {
+                // Also reached when filling or previewing the operation throws.
+                if (!accepted && restoreOperation != null)
+                    restoreOperation();
+            }
+
+            if (!accepted)
+                return;
+
+            mOperation = operation;
             base.Finish();
+        }
+
+        /// <summary>
+        /// A new operation starts as Finished, with a DiscardReport as its data.
+        /// </summary>
+        private static BELNETEC.LORVORIX.Model.DiscardOperation CreateOperation()
+        {
+            BELNETEC.LORVORIX.Model.DiscardOperation operation = new BELNETEC.LORVORIX.Model.DiscardOperation();
+            operation.OperationData = new BELNETEC.LORVORIX.Protocol.Model.DiscardReport();
+            operation.StateEnum = BELNETEC.LORVORIX.Model.StockOperationStateEnum.Finished;
+            return operation;
+        }
+
+        /// <summary>
+        /// Remembers the values that ApplyPages overwrites and returns the action that puts them
+        /// back. Keep both methods in step.
+        /// </summary>
+        private static MethodInvoker CaptureOperation(BELNETEC.LORVORIX.Model.DiscardOperation operation)
+        {
+            Report report = (Report)operation.OperationData;
+            var latLongTime = operation.OperationData.OperationLatLongTime;
+            var species = operation.Species;
+            var destinationEntities = report.ReportDestinationEntities;
+
+            return delegate
+            {
+                operation.OperationData.OperationLatLongTime = latLongTime;
+                operation.Species = species;
+                report.ReportDestinationEntities = destinationEntities;
+            };
+        }
+
+        /// <summary>
+        /// Copies the position, species and destinations from the pages into the operation.
+        /// </summary>
+        private void ApplyPages(BELNETEC.LORVORIX.Model.DiscardOperation operation)
+        {
+            operation.OperationData.OperationLatLongTime = lorvorixDateTimeLatLongControl1.GetLatLonTime();
+            operation.Species = specieSelectControl1.GetSelectedSpecies();
+            ((Report)operation.OperationData).ReportDestinationEntities = reportsDestinationEntitiesControl1.SelectedDestinationEntities;
+        }
+
+        /// <summary>
+        /// Shows the preview and returns true if the user accepts it. Only then is its send choice
+        /// stored back into the checkbox that SendReportNow reads.
+        /// </summary>
+        private bool ConfirmOperation(BELNETEC.LORVORIX.Model.DiscardOperation operation)
+        {
+            OperationConfirmationForm confirmationForm = new OperationConfirmationForm(true, operation.OperationData,
+                 true, this.ckDontSendReportNow.Checked);
+
+            if (confirmationForm.ShowDialog() != DialogResult.OK)
+                return false;
+
+            ckDontSendReportNow.Checked = !confirmationForm.SendReport;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
